When a plane hits something, rotate180 swings its heading, and control comes back only at some later point. Nothing records any of this. If a plane stays unresponsive after a crash, or turns oddly, nobody can tell how hard the hit was, when control came back, or whether the swing ran out, was cut short by steering, another hit or GameInit, or withheld control because the game had finished. We want an inspector option per plane, off by default, that writes each bounce to the console from hit to end, naming the plane. Flight behaviour must not change.

The bounce is a stretch of flight where the plane is not fully in the hands of whoever steers it, and it leaves no trace. OnCollisionEnter works out p.addpower and p.delta, stops any running rotate180 and starts a new one. From then on the outcome depends on the impact, on MiniGameBase.instance.gameFinished, and on what else happens before the coroutine ends. When a plane does not respond after a crash, the inspector shows a heading and a bank, but not why they are what they are.

A swing can end in four ways that look much alike on screen. It can run to the end of rotate180. TurnRight or TurnLeft can stop it once _controlable is true. A second collision can replace it. GameInit can stop it during a reset. All but the first go through StopCoroutine, which says nothing, so a trace only inside the coroutine would show bounces that begin and never finish. That is the main reason I want the places that stop it to report as well.

Control has the same problem. The levelling branch sets _controlable to true unless the game is finished, and the line after the loop does so again under the same condition. A plane that stays dead because the game is over therefore cannot be told from one whose swing is still running. The final message should state the withheld case outright.

The simplest alternative is a Debug.Log beside each StopCoroutine call. That would be wrong in steering: Ai calls TurnRight and TurnLeft, probably frame after frame, and each call made while _controlable is true stops rotate180 whether or not it is running. The console would fill with cancellations of nothing. So I keep a small flag, bounceRunning, set at the hit and cleared when the swing ends or is cut. TraceBounceCut returns at once when it is false, and only the call that really interrupts a swing writes a line.

The levelling branch needs similar care. It sits in a loop that yields between passes, so it can run for many frames, and _controlable is assigned on each of them. TraceControlBack remembers that it has already fired and reports only the first frame where control is on. When the game is finished it finds _controlable false and stays quiet, leaving the explanation to the closing message.

Order matters at the hit. StartCoroutine runs rotate180 up to its first yield before it returns, and the comment after the loop says weak hits can skip the loop altogether. Such a bounce begins and ends inside that single call. If I recorded the hit afterwards, the closing line would come before the opening one, and bounceRunning would stay true with nothing running. So TraceHit goes ahead of StopCoroutine and StartCoroutine. It first closes any earlier swing as cut by a new hit, then notes the time and clears the control mark.

Take a relative speed of 10, with p.delta at (5.5, 0, 0) and a heading of 90. Today p.addpower becomes 0.9, the swing runs, and the console stays empty. With the option on, the opening line gives impact speed 10.00, power 0.90, push 5.50 and heading 90.0. If nobody steers, a line follows when control returns, then one for the end, which the decay comment puts at about 1.1 seconds. If the pilot steers right in the levelling phase, the last line says instead that the bounce was cut by right input, and how long after the hit.

At a relative speed of 0.5 the power is 1 - 1 / 0.5, so -1. Today that hit is as silent as the strong one. Under the new lines it prints power -1.00, then control back after 0.00 s, then the end of the bounce, also at 0.00 s, provided the game is not finished. A relative speed of zero makes the power negative infinity; formatting copes with that, and the reader learns that the contact had no closing speed at all.

I leave the option off by default because planes that keep touching would produce a steady stream of messages. The helpers check it before they build any text, so when it is off only a few assignments and comparisons remain. The flags are maintained regardless, so switching it on in the inspector halfway through a swing still yields a correct ending. A new public bool that starts false should leave existing scenes as they are, and no caller has to set it.

Each line carries miniMi and planeName. Several planes can be traced at once, and planeName alone may be empty on some of them. Headings are wrapped into one turn for display only, because an angle that has drifted below zero or past 360 is hard to compare with the target. The value in angle itself is never written by the trace. In GameInit the report comes before the coroutine is stopped, so it still shows the heading the plane had when the reset arrived.

There are two things I would check outside these lines. PlayerBase overrides OnCollisionEnter, and its bounces show up only if that override calls the base version, which it probably does. Also, if some other class stops rotate180 by name, or a plane is deactivated during a swing, bounceRunning stays set, and the next steering input or hit would be blamed for the cut. The reported time would then look oddly long, which at least gives a hint.

A test should pin down the sequences rather than the exact wording. A strong hit left alone gives one hit, one return of control and one end. A weak hit gives the same three in that order within a single call. Steering during levelling gives exactly one cut line, however many further turns follow. A hit after the game is finished gives no return of control and an ending that says it was withheld. With the option off nothing is logged, and angle, turn and controlable should evolve the same either way.

@@ -39,6 +39,18 @@
 	public SoundPlayer enginePlayer ;
 	public Object crashSparcle;
 	
+	/// <summary>
+	/// Writes each bounce of this plane to the console: the hit, the return of control and how
+	/// the swing ended. Off by default, since planes that keep touching produce many lines.
+	/// </summary>
+	public bool traceBounces = false ;
+	
+	// Bounce state for the trace. Kept up even while the switch is off, so that turning it on
+	// in the middle of a swing still gives correct lines.
+	bool bounceRunning = false ;
+	bool bounceControlBack = false ;
+	float bounceHitTime = 0f ;
+	
 	//////////
 	
 	protected const float check_point_size = 1f;
@@ -68,6 +80,7 @@
 	public virtual void GameInit()
 	{
 		turn = 0;
+		TraceBounceCut("GameInit") ;
 		
 		StopCoroutine("rotate180") ;
 		// Random.Range on ints excludes 100, so the engine sound starts after 0 to 0.99 seconds.
@@ -188,6 +201,7 @@
 	{
 		if(_controlable == false) return ;
 		StopCoroutine("rotate180") ;
+		TraceBounceCut("right input") ;
 		FlipRight(0.05f * f, t);
 		TurnCalc();
 	}
@@ -196,6 +210,7 @@
 	{
 		if(_controlable == false) return ;
 		StopCoroutine("rotate180") ;
+		TraceBounceCut("left input") ;
 		FlipLeft(0.05f * f, t);
 		TurnCalc();
 	}
@@ -226,6 +241,7 @@
 		// speed 1 it is negative.
 		p.addpower = 1 - 1 / Vector3.Distance(collision.relativeVelocity, Vector3.zero) ;
 		p.delta = delta_pos ;
+		TraceHit(collision,p) ;
 		StopCoroutine("rotate180");
 		StartCoroutine("rotate180",p);
 		
@@ -280,6 +296,7 @@
 			} else {
 				NoFlip(0.05f);
 				if(!MiniGameBase.instance.gameFinished) _controlable = true ;
+				TraceControlBack() ;
 			}
 			
 			// Decays roughly exponentially: from 0.9, power falls under 0.1 after about 1.1
@@ -291,6 +308,71 @@
 		
 		// Also reached when the loop never ran, so weak hits still return control.
 		if(!MiniGameBase.instance.gameFinished) _controlable = true ;
+		TraceBounceEnd(cureAngle,destAngle) ;
+	}
+	
+	// Must run before StartCoroutine: a hit too weak for the loop ends inside that call.
+	void TraceHit(Collision collision, bounceStruct p)
+	{
+		TraceBounceCut("a new hit") ;
+		bounceRunning = true ;
+		bounceControlBack = false ;
+		bounceHitTime = Time.time ;
+		if(!traceBounces) return ;
+		
+		Trace("hit " + collision.gameObject.name
+			+ ", impact speed " + Vector3.Distance(collision.relativeVelocity, Vector3.zero).ToString("F2")
+			+ ", power " + p.addpower.ToString("F2")
+			+ ", push " + Vector3.Distance(p.delta, Vector3.zero).ToString("F2")
+			+ ", heading " + Heading(angle)) ;
+	}
+	
+	// Called on every levelling frame, so only the first one with control on is reported.
+	void TraceControlBack()
+	{
+		if( bounceControlBack || !_controlable ) return ;
+		bounceControlBack = true ;
+		if(traceBounces) Trace("control back after " + BounceAge()) ;
+	}
+	
+	void TraceBounceEnd(float startAngle, float destAngle)
+	{
+		TraceControlBack() ;
+		bounceRunning = false ;
+		if(!traceBounces) return ;
+		
+		string text = "bounce over after " + BounceAge() + ", heading " + Heading(startAngle)
+			+ " to " + Heading(angle) + ", aimed at " + Heading(destAngle) ;
+		if(!bounceControlBack) text += ", control withheld because the game is finished" ;
+		Trace(text) ;
+	}
+	
+	// Steering stops rotate180 on every call, so this stays silent unless a swing was running.
+	void TraceBounceCut(string reason)
+	{
+		if(!bounceRunning) return ;
+		bounceRunning = false ;
+		if(!traceBounces) return ;
+		
+		string text = "bounce cut by " + reason + " after " + BounceAge() + ", heading " + Heading(angle) ;
+		if(!bounceControlBack) text += ", before control was back" ;
+		Trace(text) ;
+	}
+	
+	string BounceAge()
+	{
+		return (Time.time - bounceHitTime).ToString("F2") + " s" ;
+	}
+	
+	// Wrapped into one turn for reading only, angle itself may run past 360 or below 0.
+	string Heading(float degrees)
+	{
+		return Mathf.Repeat(degrees,360).ToString("F1") ;
+	}
+	
+	void Trace(string text)
+	{
+		Debug.Log("[AirPlane " + miniMi + " '" + planeName + "'] " + text) ;
 	}
 
 
